The polling in these battle tests repeats expensive scene searches. Each half-second poll can scan the scene for the active missile twice. The wait helper also asks the game one extra time after it has already seen success. These polls should query the game no more often than they need to.

WaitFor evaluates `until` in the loop condition after every half-second wait. It then evaluates it once more in `Assert.IsTrue (until ())`. When the condition turns true, the game is asked twice in a row with no time passing in between. The answer cannot change, so the second call is wasted work.

The pause test's predicate makes this worse. It calls `Missile ()` twice per poll, once for the null check and once for the height. `Missile ()` is `Object.FindObjectsOfType` over every `MissileScript`, followed by a LINQ filter. After the wait, the test calls `Missile ()` a third time to pick up the same object.

Take a poll in the computer's turn with the missile at y = 5. Today it runs two scene searches and returns false. When the missile reaches y > 10, today's code runs two searches in the loop check, two more in the assert, and one more for `MissileScript missile = Missile ()`, so five searches for one answer. With the change, each poll searches once, and the final answer costs exactly one search.

I want WaitFor to keep the last answer in a local and assert on it, calling `until` once before the first wait and once after each wait. The timeout path does not change. With the default 30 s it still waits 60 times. It still asks the game 61 times, since the old loop short-circuited on `t < seconds` before calling `until` at the end. The success path drops the redundant final call.

For the predicate, I could cache the missile in a helper field. Instead, I capture it in a local that the lambda assigns, which keeps the state inside the test. The lambda still checks `IsMyTurn` first, so during the player's turn no scene search runs at all, as the `&&` short-circuit does today. Because WaitFor no longer calls the predicate after it has returned true, `missile` holds the object from the successful poll. That is the same missile the separate lookup used to find. The assert inside WaitFor still fails the test if the missile never shows up. The pause checks that follow are unchanged, so the test still pins down that the frozen missile stays put and moves again after resume.

@@ -23,11 +23,14 @@
 	private static List<string> WaitFor (System.Func<bool> until, float seconds = 30)
 	{
 		var lines = new List<string> ();
-		// The default 30 s allows 60 waits.
-		for (float t = 0; t < seconds && !until (); t += 0.5f) {
+		// The default 30 s allows 60 waits. The game is asked once before the first wait and once
+		// after each wait, never twice for the same moment.
+		bool done = until ();
+		for (float t = 0; t < seconds && !done; t += 0.5f) {
 			lines.AddRange (Session.Do ("wait 0.5"));
-		}
-		Assert.IsTrue (until ());
+			done = until ();
+		}
+		Assert.IsTrue (done);
 		return lines;
 	}
 
@@ -142,9 +145,16 @@
 	{
 		StartBattle (1);
 		FireAt (s => s.Ship == null);
-		// Above 10 the missile is in flight, so the pause catches it moving.
-		WaitFor (() => !PlayerScript.Instance.IsMyTurn && Missile () != null && Missile ().transform.position.y > 10);
-		MissileScript missile = Missile ();
+		// Above 10 the missile is in flight, so the pause catches it moving. The scene is searched
+		// once per poll, and only in the computer's turn; the last search gives the missile.
+		MissileScript missile = null;
+		WaitFor (() => {
+			if (PlayerScript.Instance.IsMyTurn) {
+				return false;
+			}
+			missile = Missile ();
+			return missile != null && missile.transform.position.y > 10;
+		});
 
 		Assert.IsTrue (Session.Do ("tap Menu System/CombatPanel/Pause").Printed ("panel PausePanel"));
 		Vector3 position = missile.transform.position;
